Deleting a saved runner formula happens the moment the delete button is pressed, with no chance to back out, although overwriting one already needs the user's agreement. A mistyped name is treated like a real delete: the stored list is rewritten unchanged and nobody is told that nothing matched. Please ask before a saved formula is deleted, naming it in the question, and mention when it is also the formula currently in the system, since deleting it here does not change that. An unknown name should produce a message and leave everything alone.

The delete handler takes whatever is in the name box, removes that key from _savedFormulaeDict if it is there, and goes straight on to serialize the dictionary. No question stands between the click and the removal. The window does treat the neighbouring case more carefully: _overwriteConfirmed exists because a save over an existing name needs the user's agreement first. Losing a formula by deleting it is at least as final as losing it by overwriting, so the gap is an inconsistency in how this dialog protects the user's own formulas.

The second weakness sits in the same lines. The ContainsKey test only guards the Remove call, not what follows it, and the comment above it admits that an unknown name still rewrites storage with an unchanged dictionary. A user who mistypes a name therefore gets no hint from this step that nothing matched. I want that case to stop with an alert before any question is asked, because a confirmation about a formula that does not exist would make no sense.

There is one more thing worth telling the user at that moment. The main view model opens this window with ExtraScenarios2Filter and ExtraScenarios2Name from the current control settings, and takes Filter and FilterName back from it. The saved list and the formula in the system are thus separate: removing an entry from the dictionary does not touch the system's copy. Someone deleting the very formula they are running could easily assume that it stops applying. I keep the two constructor arguments in fields and extend the question when the entry matches them.

For the match I compare both name and formula. Name alone would be misleading: if the user opens the window with a formula, then saves different text under the same name, the saved entry is no longer what the system holds, and the notice would be wrong. With both compared, it appears only when the two really are the same. A window opened with empty strings should not trigger it either, since a saved entry probably always has a non-empty name.

For the confirmation I use RadWindow.Confirm with DialogParameters, and act from the Closed callback only when DialogResult is true. Dismissing the dialog gives null and answering No gives false, and neither deletes. I considered a second flag like _overwriteConfirmed together with re-entering the click handler, but that reads the text box again after the answer. Moving the removal and the storing that follows it into a method that takes the name is simpler, and guarantees that the entry removed is the one the question named.

Take a saved entry "My fav" with formula "Runners(this).Rank = 1", in a window opened with that same pair. Today a click on delete removes it immediately. With the new behaviour the user reads a question naming "My fav", followed by the sentence that it matches the formula currently in the system; Yes removes it, No leaves the dictionary as it was. If the box holds "My fave" and no such entry exists, today the unchanged dictionary is serialized again, whereas now the alert appears and the handler returns before reaching the removal.

Nothing a caller relies on has to move. The constructor keeps its three parameters and merely remembers two of them, and the assignments come before InitializeComponent, which is safe because they touch no controls. The stored format is unaffected as well, since the dictionary is still serialized whole in the same way. The comment about unknown names becomes false and has to go, and the header comment should mention the question, because it describes what the dialog does.

A check of this should pin down four outcomes: Yes removes exactly the named entry, No and dismissal remove nothing, an unknown name alerts without asking, and the extra sentence shows only when both name and formula equal the values the window was opened with. The case of a formula overwritten under the same name deserves its own check, because that is where a name-only comparison would go wrong. It needs the dialogs to be answered, so it is probably a manual check.

@@ -5,7 +5,8 @@
  * each save and each delete. The test button runs the text box formula through
  * BBPCalcEngineWrapper over five sample runners. The two closing buttons set DialogResult to true
  * and leave the chosen formula and name, or two empty strings, in Filter and FilterName for the
- * caller to read.
+ * caller to read. Deleting a saved formula asks first, and the question says when that formula is
+ * also the one the window was opened with.
  */
 using BetBotPro.Settings;
 using BetBotPro.ViewModels;
@@ -76,11 +77,20 @@
         /// </summary>
         private bool _overwriteConfirmed;
 
+        /// <summary>
+        /// Formula and name the window was opened with, which are the ones the system holds. They
+        /// are only compared against when a saved formula is about to be deleted.
+        /// </summary>
+        private readonly string _systemFilter;
+        private readonly string _systemFilterName;
+
         public ExtraScenarios2Window(MainViewModel viewModel, string savedFilter, string savedName)
         {
             // InitializeComponent must run before RefreshView, because RefreshView binds the combo
             // box, grid and text boxes it creates.
             this._viewModel = viewModel;
+            this._systemFilter = savedFilter;
+            this._systemFilterName = savedName;
             this.InitializeComponent();
 
             RefreshView(savedFilter, savedName);
@@ -306,11 +316,41 @@
                 return;
             }
 
-            // An unknown name still rewrites storage with an unchanged dictionary.
-            if (_savedFormulaeDict.ContainsKey(ExtraScenarios2Name.Text))
-            {
-                _savedFormulaeDict.Remove(ExtraScenarios2Name.Text);
-            }
+            // The name is read once, so the entry that goes is the one the question names.
+            string name = ExtraScenarios2Name.Text;
+
+            if (!_savedFormulaeDict.TryGetValue(name, out ExtraScenarios2FormulaItem? item))
+            {
+                RadWindow.Alert("Unable to Delete Formula. There is no saved formula with this name.");
+                return;
+            }
+
+            string question = $"Do you want to delete the saved formula \"{name}\"?";
+
+            // Both parts must match, because the name may since have been saved with another formula.
+            if (name == _systemFilterName && item.Formula == _systemFilter)
+            {
+                question += " It matches the formula currently in the system, which is not changed by deleting it here.";
+            }
+
+            RadWindow.Confirm(new DialogParameters
+            {
+                Content = question,
+                Owner = this,
+                Closed = (object s, WindowClosedEventArgs args) =>
+                {
+                    // Null (dismissed) and false (No) both keep the formula.
+                    if (args.DialogResult == true)
+                    {
+                        DeleteSavedFormula(name);
+                    }
+                }
+            });
+        }
+
+        private void DeleteSavedFormula(string name)
+        {
+            _savedFormulaeDict.Remove(name);
 
             string data = Newtonsoft.Json.JsonConvert.SerializeObject(_savedFormulaeDict);
 
